A row in the width rule's layer list can show a state the rule does not have. If the document has no scope for a layer, ticking it still leaves the box ticked although no real scope was found, and the rule is handed nothing useful. Adding a layer from code leaves the box unticked, and a renamed layer keeps its old tick. The tick should always agree with the rule in these cases, the rule must stay untouched when there is no matching scope, and the view should be able to tell that a layer cannot be selected.

The row has two pieces of state that should agree: the IsSelected flag the check box binds to, and the layer scope held in the owning rule's CurrentDataScopeParts. At present they are kept in step only by convention. The command trusts the flag and changes the rule, AddScope changes the rule and ignores the flag, and DeselectLayer changes both. CheckIsSelected is the one method that reads the rule and sets the flag from it.

The weakest point is the scope lookup. GetCurrentScope uses FirstOrDefault on the document's layer scopes, so it gives null when no name matches, and its own comment says so. Yet AddScope and RemoveScope both take that result and hand it straight to the width rule. What the rule does with a null I would have to check, but neither an exception nor an empty part in the rule would be a good answer to a click.

Take a document whose layer scopes are "Top" and "Bottom", and a row whose LayerName is "Inner3". The user ticks it, so IsSelected is already true when the command runs. Today AddScope finds null and calls AddCurrentDataScopePart with it, and nothing in the row resets the flag. If that call returns, the box stays ticked for a layer the rule does not cover. With the new code the lookup still gives null, the rule is not called, CheckIsSelected asks the rule about "Inner3", gets false, and the box goes back to unticked.

Now take the "Top" row in the same document. The lookup finds its scope, AddCurrentDataScopePart receives it exactly as it does today, and IsSelected is set to true, which it already was. So the ordinary click has the same outcome as before. Unticking is the mirror image: the scope goes to RemoveCurrentDataScopePart and the flag ends up false.

I could put a null check in AddScope and another in RemoveScope, but that only stops the bad call. The flag would still be wrong after a failed tick, and each caller would need its own repair. Since all three entry points want the same thing, I prefer one private method, ApplySelection, that takes the wanted state, looks up the scope once, and settles both the rule and the flag. RemoveScope then has no job left, because it was private and only forwarded the lookup.

In the missing-scope case I read the flag back from the rule and do not simply set it to false. A rule may hold a part by name for a layer that the document no longer lists. If the user unticks such a row, nothing can be removed, and showing it as cleared would be just as misleading as a tick with nothing behind it. The consequence is that DeselectLayer may leave a row ticked in that one situation, where today it always clears the flag.

In the successful case I set the flag from the requested state and do not ask the rule again. The rule probably updates its current parts at once, but I do not need to depend on that, and DeselectLayer already works this way: remove first, then set the flag. I keep that order, so anything that reacts to the change of IsSelected finds the rule already updated.

AddScope is public, and other code can notice that it now ticks the row as well. I think that is right, because CheckIsSelected would reach the same answer as soon as the rule holds the scope. Any caller that adds scopes for several layers and relies on the boxes staying empty would need a look. The constructor keeps its signature, so the rule's creation of rows from its layer data is unaffected.

Undoing a tick after the click is correct but a little abrupt, so the view should be able to disable the box beforehand. A read-only IsScopeAvailable covers that. I compute it from the lookup and do not store it, because a stored value would need a first calculation in the constructor and would go stale whenever the document's scopes change. The price is a short search each time a binding reads it. CheckIsSelected raises its change notice, so every resync refreshes both properties.

Renaming is the remaining gap. Change messages for the layer data are re-raised property by property, so the row shows the new name, but the flag was worked out for the old one. If "Top" is ticked and becomes "Signal1", the box stays ticked today whatever the rule holds. With the new code the row asks the rule about "Signal1" after all the notices have gone out: it stays ticked if the rule's scope followed the rename, and is cleared if the rule still knows only "Top".

That depends on the scopes being renamed before the message arrives, which still has to be checked. If they lag behind, the row would show as cleared until the next CheckIsSelected. I deliberately do not alter the rule's scopes in response to a rename, because a listener that silently modifies the rule is harder to reason about than a flag that reports it.

Tests should pin down that ticking "Inner3" makes no call on the rule and ends with IsSelected false, that ticking and unticking "Top" passes the found scope and leaves the flag matching, and that AddScope alone turns the flag on. DeselectLayer needs one case where the scope is found and one where only the rule still knows the name. A rename message should trigger a resync, while a change to LayerColor alone should leave the flag as it is.

@@ -1,8 +1,10 @@
 /*
  * Shows one selectable layer for the width rule. Selecting or clearing it adds or removes the
- * matching layer scope in the owning Width rule's current scope parts. CheckIsSelected sets the
- * flag from those scope parts. Change messages for the layer data are re-raised as property-change
- * notices.
+ * matching layer scope in the owning Width rule's current scope parts. A layer that has no scope
+ * in the document cannot be selected: IsScopeAvailable tells the view so, and an attempt leaves
+ * the rule as it is. CheckIsSelected sets the flag from those scope parts. Change messages for the
+ * layer data are re-raised as property-change notices, and a new layer name also makes the row
+ * check its selection again.
  */
 using Melnotro.ConstraintsManager.Abstractions;
 using Melnotro.ConstraintsManager.Abstractions.DataModel;
@@ -31,9 +33,17 @@
     }
     private void NotifyPropertyChanged(IObjectPropertiesChangeMessage message)
     {
+        var isLayerRenamed = false;
         foreach (var propertyName in ObjectPropertiesChangeMessageHelper.GetChangedProperties(message))
         {
             RaisePropertyChanged(propertyName);
+            isLayerRenamed |= propertyName == nameof(LayerName);
+        }
+
+        // Scopes are matched by layer name, so the flag found for the old name no longer counts.
+        if (isLayerRenamed)
+        {
+            CheckIsSelected();
         }
     }
 
@@ -47,6 +57,11 @@
         get => isSelected;
         set => Set(ref isSelected, value);
     }
+    /// <summary>
+    /// False when the document has no scope for this layer. The layer can then be neither added to
+    /// the rule nor removed from it, and the view can disable its check box.
+    /// </summary>
+    public bool IsScopeAvailable => GetCurrentScope() != null;
     public ICommand SelectLayerCommand
     {
         get
@@ -56,50 +71,64 @@
     }
     /// <summary>
     /// The command acts on the value IsSelected already holds: true adds the layer's scope and
-    /// false removes it.
+    /// false removes it. If the document has no scope for the layer, IsSelected goes back to what
+    /// the rule holds.
     /// </summary>
     private void OnSelectLayerCommandExecute(object obj)
     {
-        if (IsSelected)
-        {
-            AddScope();
-        }
-        else
-        {
-            RemoveScope();
-        }
+        ApplySelection(IsSelected);
     }
     public void DeselectLayer()
     {
-        // Setting IsSelected here raises a change notification, so the check box binding is
-        // told.
+        // ApplySelection sets IsSelected, which raises a change notification, so the check box
+        // binding is told.
         if (IsSelected)
         {
-            RemoveScope();
-            IsSelected = false;
+            ApplySelection(false);
         }
     }
     public IScopeData GetCurrentScope()
     {
         // Returns the first layer scope whose name equals LayerName, or null if none matches.
+        // IsScopeAvailable and ApplySelection take null to mean that the layer cannot be selected.
         return editingService.Document.AvailableScopes[ScopeType.Layer].FirstOrDefault(p => p.Name == LayerName);
     }
 
     public void CheckIsSelected()
     {
-        // Syncs the flag with the rule's scope parts without adding or removing scopes.
+        // Syncs the flag with the rule's scope parts without adding or removing scopes. The
+        // document's scopes may have changed too, so bindings to IsScopeAvailable read it again.
         var isScopeContain = width.CurrentDataScopeParts.IsContainsScopeData(ScopeType.Layer, LayerName);
         IsSelected = isScopeContain;
+        RaisePropertyChanged(nameof(IsScopeAvailable));
     }
     public void AddScope()
     {
-        var foundScope = GetCurrentScope();
-        width.AddCurrentDataScopePart(foundScope);
+        ApplySelection(true);
     }
 
-    private void RemoveScope()
+    /// <summary>
+    /// Adds the layer's scope to the rule or removes it, and sets IsSelected to the outcome.
+    /// </summary>
+    private void ApplySelection(bool select)
     {
         var foundScope = GetCurrentScope();
-        width.RemoveCurrentDataScopePart(foundScope);
+        if (foundScope == null)
+        {
+            // There is nothing to add or remove, so the flag has to show what the rule holds.
+            CheckIsSelected();
+            return;
+        }
+
+        if (select)
+        {
+            width.AddCurrentDataScopePart(foundScope);
+        }
+        else
+        {
+            width.RemoveCurrentDataScopePart(foundScope);
+        }
+
+        IsSelected = select;
     }
 }
